The checklist summary cannot be trusted when its tags are incomplete. Every count whose tag is missing or malformed quietly reads as 0, so a report with no fail-count tag looks the same as one where nothing failed. A missing total-rule-count tag also wipes the total that the shared base logic already worked out and sets it to 0.

The checklist info should report whether all five count tags were really present. It should keep the previously computed total when the total tag is absent. It should also offer the number of rules still without a result and the completion percentage, so report code stops redoing that sum.

Today `ReadStatInfo` first calls `base.ReadStatInfo()`. It then reads five tags under `\CHECKLIST\{checklist}`: pass, fail, not-applicable, visual-review and total-rule counts. Each one is parsed with `int.TryParse` into a local that starts at -1. As the existing comment admits, `TryParse` writes 0 to its out value on failure, so the -1 never survives. The Boolean that `TryParse` returns is thrown away. A missing tag and a tag that really holds "0" therefore give the same value, and nothing records which case happened.

The total is the worst case. The lines under the "if empty checklist" comment always assign `TotalRuleCount = totalRuleCount`, whether the parse worked or not. The base `ReadStatInfo` probably sets `TotalRuleCount` itself from the tagged results, since the comment presents the tag as the fallback for empty checklists. If so, a report without `RM_TOTAL_RULE_COUNT` ends up with its total reset to 0 after the base class counted it. The fix is to assign the total only when the parse succeeds and otherwise leave whatever the base class set.

For the other four counts I keep today's value on a missing tag, which is 0. `IChecklistInfo` probably exposes them as plain `int`, and report code downstream probably adds them up or prints them. Changing the missing-value sentinel to -1 would break that quietly. What is missing is a signal, not a different number. So I add a public `HasCompleteStatInfo` flag. It is true only when all five tags parsed, and it is stored once in `ReadStatInfo`, next to the counts it describes.

To collect that flag without repeating `int.TryParse(Parent.ReadTagData(...), out ...)` five times, I add a small private `TryReadCount(string tagName, out int count)`. It returns the parse result and leaves the out value exactly as `int.TryParse` sets it. Failure values therefore stay 0, matching today. The body of `ReadStatInfo` then becomes `complete &= TryReadCount(PassCountTagName, out count)` followed by the assignment, for each count. Compound `&=` on a bool always evaluates its right side, so every tag is still read and assigned even after an earlier one failed. That matters: one bad tag must not leave the later counts at whatever value they held before.

The total tag name was built inline with `LastChecklistFileDescription`, while the four count tags go through named properties built from `Parent.DefaultConfigIniFile.LastChecklistFileDescription`. I give the total its own `TotalRuleCountTagName` property next to `VisualReviewCountTagName`, so all five reads look alike. I keep the exact format string and the exact description source it used before. The two description sources are probably the same value, but I do not want this task to depend on that. The tag path stays byte for byte the same, which matters because the tag store is saved data.

Next come the derived figures that callers would otherwise compute themselves. A private `ReviewedCount` sums pass, fail, not-applicable and visual-review. `UnreviewedCount` is `TotalRuleCount - ReviewedCount`, clamped at 0, because a stale or inconsistent tag set can make the sum larger than the total. `CompletionPercentage` returns 0.0 when `TotalRuleCount <= 0`, which avoids a division by zero for empty checklists or an unknown total. Otherwise it returns `100.0 * ReviewedCount / TotalRuleCount`, capped at 100.0 for the same reason as the clamp. Putting `100.0` first makes the arithmetic floating point, so 3 of 7 gives about 42.86 rather than integer-truncated 42.

I considered making the new members part of `IChecklistInfo`, but the interface lives elsewhere and other implementations would have to follow. The class is internal, and `NORLETECReportFile` holds it as a concrete `ChecklistInfo` field, so public members on the class are enough for now. Existing members keep their names, types and values. The tag-name properties are private, so adding one more affects no caller. The alternate-text members still throw `NotSupportedException` untouched.

First example: a checklist whose tag store has pass = 3, not-applicable = 1, visual-review = 0, total = 10, and no `RM_FAIL_COUNT` tag. Today the result is `PassCount` 3, `FailCount` 0, `NotApplicableCount` 1, `VisualReviewCount` 0 and `TotalRuleCount` 10, with no way to tell that the fail count was missing. After the change those five values are identical, `HasCompleteStatInfo` is false, `UnreviewedCount` is 10 - 4 = 6, and `CompletionPercentage` is 40.0.

Second example: all four count tags are present (2, 1, 0, 0) but `RM_TOTAL_RULE_COUNT` is absent. Suppose the base class had set the total to 5. Today the total becomes 0. After the change it stays 5, `HasCompleteStatInfo` is false, `UnreviewedCount` is 2, and `CompletionPercentage` is 60.0. If the base class does not set the total at all, it keeps whatever default it had, probably 0. Then `CompletionPercentage` reports 0.0 rather than failing. This restored total is the only existing value that changes, and the task names it.

Edge cases. A tag holding a negative number still parses, as it does today, and counts as present. The clamps stop it from producing a negative unreviewed count or a percentage above 100, though it can still pull the percentage down. A blank tag or one holding non-numeric text fails the parse and marks the info incomplete. The header comment needs a sentence about the completeness flag and the kept total. The old "-1 is never kept" comment goes away because the -1 locals go away. The "if empty checklist" comment gains a line about keeping the base total.

A test should build a report with all five tags present and check that `HasCompleteStatInfo` is true and the counts match. Then it should drop each tag in turn and check that the flag turns false while the other counts stay unchanged. It should check that a missing total keeps the value from the base class. It should pin `UnreviewedCount` and `CompletionPercentage` for the two examples above, for a zero total, and for counts whose sum exceeds the total, where the results must be 0 and 100.0.

@@ -2,7 +2,9 @@
  * Reads checklist results for the report held by Parent, using the \CHECKLIST\{checklist} area of
  * the tag store. It shares the lazy result loading of ReviewMasterInfo, and
  * RMResultReader.BuildClResultList builds each tag's list. The base constructor runs ReadStatInfo
- * once, which reads the pass, fail, not-applicable, visual-review and total counts. Checklists
+ * once, which reads the pass, fail, not-applicable, visual-review and total counts. A missing or
+ * malformed count tag still reads as 0, but HasCompleteStatInfo then turns false, and a missing
+ * total tag keeps the total already set by the base class instead of resetting it. Checklists
  * have no alternate-text INI, so both alternate-text members throw NotSupportedException.
  */
 namespace NORLETEC.Framework.FileSystem
@@ -16,6 +18,44 @@
 		public int NotApplicableCount { get; private set; }
 
 		public int VisualReviewCount { get; private set; }
+
+		/// <summary>
+		/// True when every count tag (pass, fail, not applicable, visual review and total) was
+		/// present and held a whole number. When false, at least one count read as 0 (or the
+		/// total kept its earlier value) because its tag was missing or malformed.
+		/// </summary>
+		public bool HasCompleteStatInfo { get; private set; }
+
+		/// <summary>
+		/// Rules that have no pass, fail, not-applicable or visual-review result. Never negative.
+		/// </summary>
+		public int UnreviewedCount
+		{
+			get
+			{
+				int unreviewed = TotalRuleCount - ReviewedCount;
+				return unreviewed > 0 ? unreviewed : 0;
+			}
+		}
+
+		/// <summary>
+		/// Percentage (0 to 100) of rules that have a result. 0 when the total is not known.
+		/// </summary>
+		public double CompletionPercentage
+		{
+			get
+			{
+				if (TotalRuleCount <= 0)
+					return 0.0;
+				double percent = 100.0 * ReviewedCount / TotalRuleCount;
+				return percent > 100.0 ? 100.0 : percent;
+			}
+		}
+
+		private int ReviewedCount
+		{
+			get { return PassCount + FailCount + NotApplicableCount + VisualReviewCount; }
+		}
 
 		/// <summary>
 		/// Example: with checklist description "C" this gives \CHECKLIST\C\RM_PASS_COUNT.
@@ -46,6 +86,13 @@
 			get
 			{
 				return string.Format(AnalysisResultInfoTempl, Parent.DefaultConfigIniFile.LastChecklistFileDescription, "RM_VISUAL_REVIEW_COUNT");
+			}
+		}
+		private string TotalRuleCountTagName
+		{
+			get
+			{
+				return string.Format(@"\CHECKLIST\{0}\RM_TOTAL_RULE_COUNT", LastChecklistFileDescription);
 			}
 		}
 
@@ -81,29 +128,42 @@
 		{
 			base.ReadStatInfo();
 
-			// int.TryParse sets the out value to 0 on failure, so the -1 is never kept; a missing
-			// tag reads as 0.
-			int passCount = -1;
-			int.TryParse(Parent.ReadTagData(PassCountTagName), out passCount);
-			PassCount = passCount;
+			// A missing or malformed tag still reads as 0; the results of TryReadCount record
+			// whether every tag was actually there. &= always evaluates its right side, so every
+			// tag is read even after an earlier one fails.
+			bool complete = true;
+			int count;
 
-			int failCount = -1;
-			int.TryParse(Parent.ReadTagData(FailCountTagName), out failCount);
-			FailCount = failCount;
+			complete &= TryReadCount(PassCountTagName, out count);
+			PassCount = count;
 
-			int naCount = -1;
-			int.TryParse(Parent.ReadTagData(NotApplicableCountTagName), out naCount);
-			NotApplicableCount = naCount;
+			complete &= TryReadCount(FailCountTagName, out count);
+			FailCount = count;
 
-			int rvCount = -1;
-			int.TryParse(Parent.ReadTagData(VisualReviewCountTagName), out rvCount);
-			VisualReviewCount = rvCount;
+			complete &= TryReadCount(NotApplicableCountTagName, out count);
+			NotApplicableCount = count;
 
-            //if empty checklist, then the tagged rm results will not be generated so
-            //this total count element should be used as the total
-			int totalRuleCount = -1;
-            int.TryParse(Parent.ReadTagData(string.Format(@"\CHECKLIST\{0}\RM_TOTAL_RULE_COUNT", LastChecklistFileDescription)), out totalRuleCount);
-            TotalRuleCount = totalRuleCount;
+			complete &= TryReadCount(VisualReviewCountTagName, out count);
+			VisualReviewCount = count;
+
+			//if empty checklist, then the tagged rm results will not be generated so
+			//this total count element should be used as the total. When the element is
+			//missing, keep the total already set by the base class instead of resetting it to 0.
+			int totalRuleCount;
+			if (TryReadCount(TotalRuleCountTagName, out totalRuleCount))
+				TotalRuleCount = totalRuleCount;
+			else
+				complete = false;
+
+			HasCompleteStatInfo = complete;
+		}
+
+		/// <summary>
+		/// Reads and parses one count tag. On failure count is 0, as int.TryParse leaves it.
+		/// </summary>
+		private bool TryReadCount(string tagName, out int count)
+		{
+			return int.TryParse(Parent.ReadTagData(tagName), out count);
 		}
 	}
 }
